The test that appends, extracts and concatenates measurements cannot fail when the wrong measurement is copied. Both input files are written with identical content, so taking the wrong one, or one from the wrong position, gives the same counts and intensities as the right one. The checks on large peak lists and on files that have been annotated share the gap: they look at a count or a last value, not at the content. These tests should fail whenever a measurement ends up in the wrong place or comes back altered. All existing checks must still hold.

The weakness sits in the input of MeasurementsAreAppendedExtractedAndConcatenated. It calls WriteSample for a and for b, and WriteSample takes only a path, so both files get the sample name S1, the same scans and the same MRM function. After that, every measurement in the test is a twin of every other one, and no assertion about content can say which twin it is looking at.

Take the extraction. The test appends b's measurement to a, asks for measurement 1 to go into x, and then checks that the first qual analysis in x has three spectra. If the extraction ignored its argument and always wrote the measurement at position 0, x would still have three spectra. The check passes on the right answer and on that wrong one alike.

The concatenation has the same hole. The test reads the measurement at index 2 and expects 10 and 50 in its first spectrum. A concatenation that copied a's own first measurement again, and never took anything from x, would leave three measurements and 10 and 50 at index 2. The assertion is correct, but with these inputs it separates nothing.

The cure is to let the inputs differ. I describe a sample by its name, its compound name, its Q1 and a factor on all intensities, and let WriteSample write a given description. sampleOne carries the values used today: S1, C1, 500.5 and a factor of 1. sampleTwo is S2, C2, 620.25 and a factor of 3. The m/z values, times and polarities stay common, because the block splitting and the polarity filters depend on that shape and gain nothing from varying it.

I could change only SampleName, which is the smallest step. That would catch a wrong measurement header but not the right header attached to another measurement's peaks, and in a format where headers and data blocks are probably stored apart, that is the more interesting fault. Scaling the intensities and varying the MRM values means each part of a measurement carries its own mark.

WriteSample(string file) is internal, so other tests in the assembly may call it. I keep that signature as its own method that forwards to sampleOne, and put the description in a private overload. An optional parameter would also serve ordinary calls, but it would break any use of the method as a delegate. With a factor of 1 the products are the same floats as the present literals, so callers of the one-argument form get the same data as before.

In the copy test I give sampleTwo to a and leave b on the default. That way the existing expectation of 10 and 50 at index 2 stands exactly as written, and it starts to mean something. If concatenation repeated a's first measurement, the values at index 2 would be 30 and 150, and the check would fail. With the present inputs the same fault gives 10 and 50 and goes unnoticed.

The same example works for extraction. Suppose position 0 is written when 1 is asked for. Today x holds S1 with three spectra, and the test is satisfied. With distinct inputs x holds S2, and the comparison with sampleOne fails on the sample name at once. I also extract position 0 into y and expect sampleTwo there, so an extraction that always takes the last measurement is caught as well.

This rests on reading the second argument of ExtractMeasurementToFile as a position counted from zero, like the indexer on MeasurementCollection. The test appends first and then asks for 1, which fits that reading, but the present assertions never settle it because either reading passes. It is probably so, and the first run has to confirm it. Should the argument count from one, the expectations for x and y need correcting, and the test will then state a fact it leaves open today.

After x is concatenated, indexes 1 and 2 both hold sampleOne, so that step alone cannot exclude a concatenation that repeats a's last measurement. Concatenating y afterwards closes this: the new last measurement must be sampleTwo, while the one before it is sampleOne. Between the two calls, neither always repeating the first nor always repeating the last measurement of a can pass.

The comparison itself belongs in one helper, assertSample, since it is needed at many points. It takes the RawObject and an index and checks the sample name, the m/z values and intensities of all three small scans, the whole large spectrum, and the Q1, compound name and intensities of the MRM function. I compute the expected values from the description there instead of comparing two files with each other, because two files damaged in the same way would agree.

The large spectrum deserves the full comparison. WrittenFileIsReadBackThroughTheApi says in a comment that all 40000 peaks come back across the split blocks still in order, yet it asserts only the count and the last m/z of 80398. Two inner blocks swapped would leave both values intact. The helper compares the sequence 400, 402, 404 and so on up to 80398, along with every intensity, so calling it there makes the comment true. The count and last value checks stay, since they fail with a shorter message.

AnnotationIsWrittenReadTypedAndRemoved has a smaller version of the gap. After writing an annotation it checks that the file still has one measurement, and after reopening it checks only that the annotation type is null. Adding or removing an annotation changes the file around the measurement data, so I compare the content with sampleOne after the write and again after reopening. An offset shifted by the annotation would leave the count at 1 and still show up here.

Float equality is safe for all of this. The intensities are small whole numbers, a factor of 3 keeps them whole, and the m/z values up to 80398 are exact in single precision. I pick 620.25 for the second Q1 because it is exact in binary too, like 500.5. What the tests have to pin down is therefore identity and order: each copied measurement equals the sample it came from, at the position where it is expected, and the measurements already present stay unchanged.

@@ -29,6 +29,21 @@
         private string path(string name) => Path.Combine(dir, name);
 
         /// <summary>
+        /// What tells one written sample from another. The m/z values, times and polarities are
+        /// common to all samples; every intensity is multiplied by IntensityFactor.
+        /// </summary>
+        private class SampleContent
+        {
+            public string SampleName { get; set; }
+            public string CompoundName { get; set; }
+            public double Q1 { get; set; }
+            public float IntensityFactor { get; set; }
+        }
+
+        private static readonly SampleContent sampleOne = new SampleContent { SampleName = "S1", CompoundName = "C1", Q1 = 500.5, IntensityFactor = 1f };
+        private static readonly SampleContent sampleTwo = new SampleContent { SampleName = "S2", CompoundName = "C2", Q1 = 620.25, IntensityFactor = 3f };
+
+        /// <summary>
         /// A spectrum function whose data elements are the scans themselves, so ScanSeriesProvider
         /// has to be set before the function is written.
         /// </summary>
@@ -43,22 +58,26 @@
         }
 
         /// <summary>
-        /// A fixed MRM chromatogram function numbered 3, after the two spectrum functions. Its
-        /// option setter supplies the Q1 of 500.5 and the compound name C1 that the quant analysis
-        /// reads back.
+        /// An MRM chromatogram function numbered 3, after the two spectrum functions. Its option
+        /// setter supplies the Q1 and the compound name that the quant analysis reads back. They
+        /// come from Sample, which has to be set before the function is written.
         /// </summary>
         private class Mrm : IFunctionOfChromatogramDataProvider
         {
+            public SampleContent Sample { get; set; }
             public int FunctionNumber => 3;
             public VdpFunctionTypes FunctionType => VdpFunctionTypes.Quant_MRM;
             public ValueRange<double> TimeRange => new ValueRange<double>(0.0, 1.0);
             public Action<VdpFunctionWriter> OptionParameterSetter => null;
-            public Action<VdpFunctionForChromatogramWriter> OptionChromatogramParameterSetter => w => { w.MrmTransitionQ1 = 500.5; w.MrmCompoundName = "C1"; };
+            public Action<VdpFunctionForChromatogramWriter> OptionChromatogramParameterSetter => w => { w.MrmTransitionQ1 = Sample.Q1; w.MrmCompoundName = Sample.CompoundName; };
             /// <summary>
-            /// The second argument of each peak is the intensity the test reads back as 0, 30 and
-            /// 10.
+            /// The second argument of each peak is the intensity, read back as 0, 30 and 10 times
+            /// the factor of the sample.
             /// </summary>
-            public IEnumerable<ChromatogramPeak> ChromatogramData => new[] { new ChromatogramPeak(0.1f, 0f), new ChromatogramPeak(0.2f, 30f), new ChromatogramPeak(0.3f, 10f) };
+            public IEnumerable<ChromatogramPeak> ChromatogramData => new[] {
+                new ChromatogramPeak(0.1f, 0f),
+                new ChromatogramPeak(0.2f, 30f * Sample.IntensityFactor),
+                new ChromatogramPeak(0.3f, 10f * Sample.IntensityFactor) };
             public bool IsMRM => true;
             public IEnumerable<IFunctionDataElement> DataElementsProvider => null;
         }
@@ -74,8 +93,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Compares the measurement at the index with everything WriteSample writes for the
+        /// expected sample: its name, every peak of every scan in order, and the MRM function.
+        /// </summary>
+        private static void assertSample(RawObject raw, int index, SampleContent expected)
+        {
+            var k = expected.IntensityFactor;
+            var m = raw.MeasurementCollection[index];
+            Assert.Equal(expected.SampleName, m.SampleName);
+            Assert.Equal(2, m.QualAnalysisCollection.Count);
+
+            var spectra = m.QualAnalysisCollection[0].SpectrumCollection;
+            Assert.Equal(3, spectra.Count);
+            Assert.Equal(new[] { 100f, 200f }, spectra[0].PeakCollection.Select(p => p.X));
+            Assert.Equal(new[] { 10f * k, 50f * k }, spectra[0].PeakCollection.Select(p => p.Intensity));
+            Assert.Equal(new[] { 100f, 300f }, spectra[1].PeakCollection.Select(p => p.X));
+            Assert.Equal(new[] { 20f * k, 5f * k }, spectra[1].PeakCollection.Select(p => p.Intensity));
+            Assert.Equal(new[] { 150f }, spectra[2].PeakCollection.Select(p => p.X));
+            Assert.Equal(new[] { 7f * k }, spectra[2].PeakCollection.Select(p => p.Intensity));
+
+            // The whole sequence is compared, so swapped or repeated blocks are noticed.
+            var large = m.QualAnalysisCollection[1].SpectrumCollection[0].PeakCollection;
+            Assert.Equal(Enumerable.Range(0, 40000).Select(i => 400f + 2 * i), large.Select(p => p.X));
+            Assert.Equal(Enumerable.Repeat(k, 40000), large.Select(p => p.Intensity));
+
+            var quant = m.QuantAnalysisCollection[0];
+            Assert.Equal(expected.Q1, quant.Q1);
+            Assert.Equal(expected.CompoundName, quant.CompoundName);
+            Assert.Equal(new[] { 0f, 30f * k, 10f * k }, quant.ChromatogramPointCollection.Select(p => p.Intensity));
+        }
+
+        /// <summary>Writes sampleOne.</summary>
+        internal static void WriteSample(string file) => WriteSample(file, sampleOne);
+
         /// <summary>Two spectrum functions and one MRM chromatogram written from providers.</summary>
-        internal static void WriteSample(string file)
+        private static void WriteSample(string file, SampleContent sample)
         {
             // CreateNew throws if the file already exists, so each path can be written only once.
             using (var fileWriter = new VersatileDataFileWriter(file, FileMode.CreateNew))
@@ -83,21 +136,22 @@
                 var abfWriter = new AbfAsVdpWriter();
                 abfWriter.WriteAbfStart(fileWriter);
                 // Scans 1 and 3 are positive and scan 2 is negative, so polarity filters split
-                // them. In function 2, even indices give m/z 400+i and odd ones give intensity 1,
+                // them. In function 2, even indices give m/z 400+i and odd ones give intensity k,
                 // so 80000 values make 40000 peaks, and the last m/z is 400 + 79998 = 80398.
+                var k = sample.IntensityFactor;
                 var providers = new List<IFunctionDataProvider>
                 {
                     new Scans { FunctionNumber = 1, ScanSeriesProvider = new[] {
-                        scan(1, 0.1f, VdpPolarity.Positive, 100f, 10f, 200f, 50f),
-                        scan(2, 0.2f, VdpPolarity.Negative, 100f, 20f, 300f, 5f),
-                        scan(3, 0.3f, VdpPolarity.Positive, 150f, 7f) } },
+                        scan(1, 0.1f, VdpPolarity.Positive, 100f, 10f * k, 200f, 50f * k),
+                        scan(2, 0.2f, VdpPolarity.Negative, 100f, 20f * k, 300f, 5f * k),
+                        scan(3, 0.3f, VdpPolarity.Positive, 150f, 7f * k) } },
                     // More than 32767 peaks: the peak collection is split into blocks.
                     new Scans { FunctionNumber = 2, ScanSeriesProvider = new[] { scan(1, 0.5f, VdpPolarity.Positive,
-                        Enumerable.Range(0, 80000).Select(i => i % 2 == 0 ? 400f + i : 1f).ToArray()) } },
-                    new Mrm(),
+                        Enumerable.Range(0, 80000).Select(i => i % 2 == 0 ? 400f + i : k).ToArray()) } },
+                    new Mrm { Sample = sample },
                 };
                 // The maker is given as a string and read back as an InstrumentMakers value.
-                var measurement = new VdpMeasurementWholeWriter(1, "orig.raw", providers, abfWriter) { SampleName = "S1", InstrumentMaker = "Thermo" };
+                var measurement = new VdpMeasurementWholeWriter(1, "orig.raw", providers, abfWriter) { SampleName = sample.SampleName, InstrumentMaker = "Thermo" };
                 abfWriter.AppendWriteMeasurement(measurement, fileWriter);
                 abfWriter.WriteAbfComplete(fileWriter);
             }
@@ -124,7 +178,9 @@
                 Assert.Equal(new[] { 60f, 25f, 7f }, tic.ChromatogramPointCollection.Select(p => p.Intensity));
                 Assert.Equal(new[] { 50f, 20f, 7f }, qual.GetChromatogram(ChromatogramTypes.BPC).ChromatogramPointCollection.Select(p => p.Intensity));
                 var large = m.QualAnalysisCollection[1].SpectrumCollection[0].PeakCollection;
-                // All 40000 peaks come back across the split blocks, still in order.
+                // All 40000 peaks come back across the split blocks, still in order: assertSample
+                // compares each of them with what was written.
+                assertSample(raw, 0, sampleOne);
                 Assert.Equal(40000, large.Count());
                 Assert.Equal(80398f, large.Last().X);
                 var quant = m.QuantAnalysisCollection[0];
@@ -174,31 +230,50 @@
                 raw.WriteAnnotation("notes", new List<string> { "a", "b" }, isBinary: false);
                 Assert.Equal("notes", raw.GetAnnotationType());
                 Assert.Equal(new List<string> { "a", "b" }, raw.ReadAnnotation());
-                // Writing the annotation leaves the measurement count unchanged.
+                // Writing the annotation leaves the measurement count and content unchanged.
                 Assert.Equal(1, raw.MeasurementCollection.Count);
+                assertSample(raw, 0, sampleOne);
                 raw.RemoveAnnotation();
                 Assert.Null(raw.GetAnnotationType());
             }
-            // Reopening the file shows that the removal was saved.
-            using (var raw = new RawObject(file)) Assert.Null(raw.GetAnnotationType());
+            // Reopening the file shows that the removal was saved and took no data with it.
+            using (var raw = new RawObject(file))
+            {
+                Assert.Null(raw.GetAnnotationType());
+                Assert.Equal(1, raw.MeasurementCollection.Count);
+                assertSample(raw, 0, sampleOne);
+            }
         }
 
         [Fact]
         public void MeasurementsAreAppendedExtractedAndConcatenated()
         {
-            var a = path("a.abf"); var b = path("b.abf"); var x = path("x.abf");
-            WriteSample(a); WriteSample(b);
+            var a = path("a.abf"); var b = path("b.abf"); var x = path("x.abf"); var y = path("y.abf");
+            // a and b hold different samples, so each copy shows which measurement it came from.
+            WriteSample(a, sampleTwo); WriteSample(b);
             using (var source = new RawObject(b))
             using (var target = new RawObject(a))
             {
-                // Appending b's measurement gives a two measurements. Measurement 1 is then
-                // extracted into x, which holds it alone with its three spectra.
+                // Appending puts b's measurement after a's own. Each is then extracted by its
+                // position: b's at 1 into x, and a's at 0 into y.
                 target.AppendMeasurement(source.MeasurementCollection[0]);
                 Assert.Equal(2, target.MeasurementCollection.Count);
+                assertSample(target, 0, sampleTwo);
+                assertSample(target, 1, sampleOne);
                 target.ExtractMeasurementToFile(x, 1);
+                target.ExtractMeasurementToFile(y, 0);
             }
             using (var raw = new RawObject(x))
+            {
+                Assert.Equal(1, raw.MeasurementCollection.Count);
                 Assert.Equal(3, raw.MeasurementCollection[0].QualAnalysisCollection[0].SpectrumCollection.Count);
+                assertSample(raw, 0, sampleOne);
+            }
+            using (var raw = new RawObject(y))
+            {
+                Assert.Equal(1, raw.MeasurementCollection.Count);
+                assertSample(raw, 0, sampleTwo);
+            }
             // x's single measurement is added to a, giving 3. Its first spectrum is scan 1 of
             // WriteSample, with intensities 10 and 50.
             RawObject.ConcatenateAbfFiles(a, x);
@@ -207,6 +282,17 @@
                 Assert.Equal(3, raw.MeasurementCollection.Count);
                 var spectrum = raw.MeasurementCollection[2].QualAnalysisCollection[0].SpectrumCollection[0];
                 Assert.Equal(new[] { 10f, 50f }, spectrum.PeakCollection.Select(p => p.Intensity));
+                assertSample(raw, 0, sampleTwo);
+                assertSample(raw, 1, sampleOne);
+                assertSample(raw, 2, sampleOne);
+            }
+            // y holds the other sample, so the new last measurement differs from the one before.
+            RawObject.ConcatenateAbfFiles(a, y);
+            using (var raw = new RawObject(a))
+            {
+                Assert.Equal(4, raw.MeasurementCollection.Count);
+                assertSample(raw, 2, sampleOne);
+                assertSample(raw, 3, sampleTwo);
             }
         }
 
